After a check-in, the Explorer item is always shown as unlocked with no owner unless the server returns file info. That includes a call that reports failure without throwing and a success that carries no file info. In both cases a file that is still checked out looks free. A task cancelled before it starts still contacts the server and checks the file in. The item should keep the lock and owner it showed whenever the server does not confirm a new state. A task cancelled before the call should leave the file alone. The two tolerated error codes should still report the file as unlocked.

The check-in task calls `CheckInFile` and only replaces its lock and owner values when the result is both `IsSuccess` and carries a non-null `Result`. Every other path that does not rethrow falls through to the final `UpdateStorageItemMessage` with the two locals at their starting values, `false` and `null`. The comment above them says these defaults are meant for "a swallowed code or returns no file info". So the unlocked display is deliberate for the two tolerated error codes. It is also applied to outcomes that say nothing about the lock at all.

There are two such outcomes. The first is a result whose `IsSuccess` is false but which does not throw; the code checks `IsSuccess` explicitly, so such results are possible. The second is a success whose `Result` is null. In both, the server has not told us the file was checked in, yet the UI is told `CheckedOutLock = false` and `CheckOutBy = null`, and the overlay icon is rebuilt from that. The downloads database is left alone on those paths, so the UI and the local store can disagree after the task ends. The database still shows the old lock and the item shows none.

The fix for the display is to start from what the item already shows rather than from fixed defaults. The update lambda assigns `CheckedOutLock` and `CheckOutBy` on the item the message targets, and that item is `Item.StorageItem`. So the same properties can probably be read from `storageItem` at the top of `Process`. If the server answers with file info, those values are overwritten as today. If it does not, they are pushed back unchanged, and the message becomes a harmless refresh instead of a false unlock.

That alone would also change the swallowed codes, which the comment above the locals and `handleApiError`'s summary both describe as finishing with unlocked defaults. I keep that behaviour. Inside the `SoapHandlerException` catch, after the `throw;` guard, the locals are set to `false` and `null`. In the `AggregateException` catch, `ex.Handle` throws a new aggregate if any inner exception fails the predicate. So reaching the line after it means every inner exception carried -831 or -830, and the same two assignments follow. I do not touch the database on those codes. What the codes mean for the record is not something this file establishes, and the present code does not write there either.

I also considered treating a non-throwing failure as an error and throwing from the task. The present code never throws for it, though, and a new exception from `Process` would change how the task finishes for callers. The handler picks this class by type and probably relies on its current completion behaviour. Keeping the prior state is the smaller and safer correction.

Cancellation is the second gap. `cancellationTokenSource` is only consulted after the call, to decide whether progress goes to 100. A task cancelled before `Process` reaches the call still blocks on `.Result`, still checks the file in and still writes the database. It just leaves the progress at 0. I add an early check right after the prior state is captured. If cancellation is already requested, the task publishes the unchanged state and returns without contacting the server. Progress stays at 0, which matches the existing comment about cancelled tasks. A cancellation that arrives during the call behaves as before, because the blocking call cannot be interrupted here.

Because the early return needs the same two messages as the normal end, I move them into a private `PublishCheckOutState(bool, string)`. It sends `ClearOverlayCacheMessage` and then `UpdateStorageItemMessage` with the identical lambda, including `UpdateOverlayIcon(false)`. The order of the two messages stays the same, so listeners see nothing new on the success path.

The database block inside the success branch is long and nested three levels deep inside the `try`. I move it into a private `UpdateLocalStore(bool, string)` that takes the lock and owner rather than the file-info object. This keeps the new method free of the result's type name, which this file never spells out. Inside it, the null check on `DownloadsDb()` becomes an early return, but the effect is the same: nothing is written when the helper returns null. The `FindOneFileByName` lookup by relative path, the cast to `Files`, the two-field update and the sync-options lookup by `FileUrl` with `CheckedOutByOpen = false` are carried over unchanged. So are the comments explaining them. Since the method is called from within the `try`, any exception it raises still passes through the same catches as before.

Comments need mending in several places. The file header now has to say three things: swallowed codes are reported as unlocked, unconfirmed outcomes keep the previous lock and owner, and a task cancelled before the call skips the server. The comment on the success condition now mentions the non-throwing failure as well as the null result. The comment before the messages no longer claims they go out "on cancellation alike" without qualification. They still do, but through two separate calls. The `handleApiError` summary is reworded so it no longer refers to "defaults", since unlocked is now an explicit assignment rather than a starting value.

Take an item that shows `CheckedOutLock` true and `CheckOutBy` "user1", and a call that returns `IsSuccess` false without throwing. Today the task reaches 100 percent and the item is told lock false, owner null, so its overlay shows the file as free. Under the new lines the task still reaches 100 percent, but the item is told lock true, owner "user1", and the overlay stays as it was.

Take the same item and a call that throws a `SoapHandlerException` with code -830. Today and afterwards the item ends with lock false and owner null, and the database is untouched. That path is deliberately unchanged. With code -500 the exception is rethrown both before and after, and no messages are sent in either case, because the rethrow leaves `Process` before the final section.

Take the same item with cancellation requested before `Process` runs. Today `CheckInFile` is still called. On success the database record gets the server's lock and owner, the item gets them too, and progress stays at 0. Under the new lines `CheckInFile` is never called, the database is untouched, progress stays at 0, and the item receives lock true, owner "user1" again.

Tests should pin five things. A non-success result, and a success with null result, each leave the storage item's lock and owner equal to their values before the task and write nothing to the downloads database. Codes -831 and -830, thrown directly or wrapped in an `AggregateException`, each end with lock false and owner null. A mixed aggregate holding one tolerated and one other exception still throws. A task cancelled before the call does not invoke `CheckInFile`, still sends both messages, and leaves progress at 0. The success path should still update the file record, clear `CheckedOutByOpen` on a matched sync option, and push the server's values.

One edge case remains for the starting values. If the item's owner was already null and its lock false, every path except a cancellation before the call produces the same result as today. The change in behaviour is confined to items that showed a lock before a check-in the server did not confirm, or to tasks cancelled before they began.

@@ -3,8 +3,10 @@
  * notes and the keep-checked-out flag from the item's CheckInParameters. A successful call writes
  * the server's lock and owner into the downloads database and clears CheckedOutByOpen on a
  * matching sync-options entry. Error codes -831 and -830 are swallowed and any other error is
- * rethrown. Whatever the outcome, two messages then clear the overlay cache and push the final
- * lock and owner values onto the storage item.
+ * rethrown; the swallowed codes are reported as unlocked with no owner. A call that succeeds
+ * without file info, or fails without throwing, keeps the lock and owner the item showed before.
+ * A task cancelled before the call never contacts the server. Whatever the outcome, two messages
+ * then clear the overlay cache and push the final lock and owner values onto the storage item.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Data;
@@ -50,52 +52,32 @@
             string notes = cip?.Notes ?? "";
             bool retainCheckOut = cip?.RetainCheckOut ?? false;
 
-            // These defaults (unlocked, no owner) are what the UI update at the end applies if the
-            // call fails with a swallowed code or returns no file info.
-            bool checkedOutLock = false;
-            string checkedOutBy = null;
+            // Start from the lock and owner the item already shows. Only an answer from the server
+            // replaces them, so an unconfirmed check-in does not make the file look unlocked.
+            bool checkedOutLock = storageItem.CheckedOutLock;
+            string checkedOutBy = storageItem.CheckOutBy;
+
+            // A task cancelled before the call never contacts the server. The item still gets its
+            // unchanged state, and the progress stays at 0.
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                PublishCheckOutState(checkedOutLock, checkedOutBy);
+                return;
+            }
+
             try
             {
                 // Reading .Result blocks until the call finishes and wraps its exceptions in an
                 // AggregateException, which is why there is a second catch below.
                 var soapResult = _driveFilesApi.CheckInFile(storageName, relPath, notes, retainCheckOut).Result;
                 var fi = soapResult.Result;
-                // A success with a null Result skips the database updates, but the UI still gets
-                // the default values.
+                // A success with a null Result, or a failure that does not throw, skips the
+                // database updates and leaves the lock and owner the item showed before.
                 if (soapResult.IsSuccess && fi != null)
                 {
                     checkedOutLock = fi.CheckedOutLock;
                     checkedOutBy = fi.CheckOutBy;
-
-                    // If DownloadsDb returns null, only the UI message reflects the new state.
-                    var dFiles = _dbContextHelper.DownloadsDb();
-                    if (dFiles != null)
-                    {
-                        // update record for this file, but don't mark for sync. Incase of changes on server,
-                        // please let the user decide when he wants to upload the file
-                        var dFile = dFiles.FindOneFileByName(Item.StorageItem.RelativePath);
-                        if (dFile != null)
-                        {
-                            // Only the two check-out fields change, so the record's sync state
-                            // stays untouched.
-                            dFiles.UpdateFile((Files)dFile, f =>
-                            {
-                                f.CheckedOutLock = fi.CheckedOutLock;
-                                f.CheckedOutBy = fi.CheckOutBy;
-                            });
-                        }
-
-                        // The sync options are looked up by file URL, whereas the file record
-                        // above was found by relative path.
-                        var so = dFiles.FindOneSyncOptionsIsSyncedByUrl(Item.StorageItem.FileUrl, false);
-                        if (so.IsMatched)
-                        {
-                            dFiles.UpdateSyncOptions(so, dso =>
-                            {
-                                dso.CheckedOutByOpen = false;
-                            });
-                        }
-                    }
+                    UpdateLocalStore(checkedOutLock, checkedOutBy);
                 }
             }
             catch (SoapHandlerException shex)
@@ -106,12 +88,20 @@
                 {
                     throw;
                 }
+
+                // The swallowed codes are reported as unlocked with no owner.
+                checkedOutLock = false;
+                checkedOutBy = null;
             }
             catch (AggregateException ex)
             {
                 // Handle runs the predicate on each inner exception. If any returns false, a new
                 // AggregateException holding the unhandled ones is thrown.
                 ex.Handle((_ex) => _ex is SoapHandlerException shex && handleApiError(shex));
+
+                // Reaching this point means every inner exception carried a swallowed code.
+                checkedOutLock = false;
+                checkedOutBy = null;
             }
 
             // A cancelled task leaves the progress at 0.
@@ -120,7 +110,64 @@
                 Item.ProgressPercent = 100;
             }
 
-            // Both messages are sent on success, on a swallowed error and on cancellation alike.
+            // The messages go out on success, on a swallowed error, on an unconfirmed result and on
+            // a cancellation during the call alike.
+            PublishCheckOutState(checkedOutLock, checkedOutBy);
+        }
+
+        /// <summary>
+        /// Error codes treated as non-fatal for a check-in; the task then reports the file as
+        /// unlocked with no owner.
+        /// </summary>
+        private bool handleApiError(SoapHandlerException shex)
+        {
+            return shex.ErrorCode == -831 || 
+                shex.ErrorCode == -830;
+        }
+
+        /// <summary>
+        /// Mirrors the server's check-out state into the downloads database. The record keeps its
+        /// sync state, and a matching sync-options entry no longer counts as checked out by open.
+        /// </summary>
+        private void UpdateLocalStore(bool checkedOutLock, string checkedOutBy)
+        {
+            // If DownloadsDb returns null, only the UI message reflects the new state.
+            var dFiles = _dbContextHelper.DownloadsDb();
+            if (dFiles == null)
+            {
+                return;
+            }
+
+            // update record for this file, but don't mark for sync. Incase of changes on server,
+            // please let the user decide when he wants to upload the file
+            var dFile = dFiles.FindOneFileByName(Item.StorageItem.RelativePath);
+            if (dFile != null)
+            {
+                // Only the two check-out fields change, so the record's sync state stays untouched.
+                dFiles.UpdateFile((Files)dFile, f =>
+                {
+                    f.CheckedOutLock = checkedOutLock;
+                    f.CheckedOutBy = checkedOutBy;
+                });
+            }
+
+            // The sync options are looked up by file URL, whereas the file record above was
+            // found by relative path.
+            var so = dFiles.FindOneSyncOptionsIsSyncedByUrl(Item.StorageItem.FileUrl, false);
+            if (so.IsMatched)
+            {
+                dFiles.UpdateSyncOptions(so, dso =>
+                {
+                    dso.CheckedOutByOpen = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the overlay cache and pushes the given lock and owner onto the storage item.
+        /// </summary>
+        private void PublishCheckOutState(bool checkedOutLock, string checkedOutBy)
+        {
             Messenger.Default.Send(new ClearOverlayCacheMessage());
             Messenger.Default.Send(new UpdateStorageItemMessage(Item.StorageItem, item =>
             {
@@ -129,16 +176,6 @@
                 item.UpdateOverlayIcon(false);
             }));
         }
-
-        /// <summary>
-        /// Error codes treated as non-fatal for a check-in; the task then completes with unlocked
-        /// defaults.
-        /// </summary>
-        private bool handleApiError(SoapHandlerException shex)
-        {
-            return shex.ErrorCode == -831 || 
-                shex.ErrorCode == -830;
-        }
     }
 
 }
